Failed API results do not say what went wrong. A request that never succeeded, a reply without a usable code, a reply whose data is not the expected object, and a server that itself answers -1 can all come back as code -1, told apart only by message text. Action results carry no code at all.

Let callers tell a failed request, an unusable reply and a refusal by the server apart on every result type, and give action results the code too. Screens could then offer a retry only where it makes sense. Existing success checks, codes, data and messages must stay as they are.

The result classes give a caller two things to go on when a call fails: an integer Code and an ErrMsg string. ApiActionInfo gives even less, only Succeed and ErrMsg. The summary above ApiResultInfo admits that -1 is set locally for transport failures or unusable data, so one number already stands for two different situations before the server has any say in it.

The methods bear this out. In GetModel the branch for data that is not usable sets Code to -1 and ErrMsg to the whole text, and the branch for a failed request sets exactly the same pair of values. The only difference between them is what the text happens to contain. A caller that wants to offer a retry after a dropped connection, but not after a malformed answer, would have to guess from the string.

There are two more ways to arrive at -1. The code is read with -1 as its fallback, so a reply with no code takes the server branch and is stored through model.Code = code as -1. A server is also free to send -1 as a code of its own, and that lands in the same place. So up to four causes share one number.

Take two inputs to GetIntValue. With isOk false and the text "timeout", the present lines give Code -1 and ErrMsg "timeout". With isOk true and the text {"code":-1,"msg":"locked"}, they give Code -1 and ErrMsg "locked". Under the new lines both keep those values, but the first also carries RequestFailed and the second ServerError, so a caller can branch without reading the message.

The obvious alternative is to hand out distinct negative numbers, say -2 for an unusable reply. I reject that for two reasons. It changes a value that callers receive today, and it does not solve the problem, because any number I pick could also be a code the server uses. A separate field of an enum type cannot collide with anything the server sends, and it leaves Code meaning what it means now.

Four members are enough. None comes first so that it is the enum's zero value, which means a freshly built result already reads as no failure and the success paths need no new line. RequestFailed is for isOk being false, UnusableResponse for JSON that arrives but cannot be used, and ServerError for an answer in which the server itself says no.

The awkward part is separating a missing code from a real -1, since by the time the branch runs both are the same integer. Checking for the key directly is tempting, but it asks a different question from the one GetInt answers: a code that is present but unreadable probably falls back as well, and a key lookup on JSON that is not an object may well throw. I would rather not introduce an exception into a path that currently returns a result.

Instead I ask GetInt a second time with a different fallback. If the code is -1 and the second read, with 0 as fallback, is not -1, then the -1 came from the fallback and the reply is unusable. If the second read is still -1, the server sent it. For {"msg":"x"} the reads are -1 and 0, which gives UnusableResponse. For {"code":-1,"msg":"locked"} both are -1, which gives ServerError. Any other code, such as 7, skips the second read entirely. This goes into one small private method, because all four parsing methods need the same answer.

ApiAction has a case of its own. Its failure branch runs whenever Succeed is false, which includes a code of 0 whose data is not the expected word. There the server did answer and did not confirm the action, so ServerError is the fair label, and the helper returns it naturally because 0 is not -1. I note this beside the assignment, since the combination looks odd at first sight.

Action results also gain Code, because knowing that the server refused is of limited use when the number it refused with is thrown away. In the failure branch it takes the code that was read, and for a failed request it takes -1, in line with the other results. It can therefore be 0 on a failure, which is a trap for anyone used to testing Code == 0, so the field's summary says to test Succeed for success.

GetModel needs all three labels. Data that is not a usable object gets UnusableResponse directly, with no need for the helper, since the code has already been accepted at that point. For {"code":0,"data":[]} the result is still Code -1 with the full text as ErrMsg, now marked UnusableResponse. The nonzero branch goes through the helper and the last branch is RequestFailed. GetModelList and GetSingleValue have just the two failure branches, so each gets two assignments.

Compatibility is straightforward. Callers in the API classes test responModel.Code == 0 or actionInfo.Succeed and pass ErrMsg and Data on to their callbacks, and none of those members changes name, type or value. The additions are public fields on classes that are probably only ever filled by this helper, and the converters passed to GetSingleValue need not know about them. Whether some type elsewhere already uses the enum's name still has to be checked, though a clash would show up at compile time.

What I deliberately leave out is text that is not JSON at all. The new classification starts from data that has already been parsed, so it says nothing about a parse failure, and turning such a failure into a result would change what callers experience today. The task does not ask for that. I also give ApiModelInfo and ApiModelListInfo their own field instead of a shared base class, as they already repeat Code and ErrMsg and reshaping the hierarchy would be a larger step than this need justifies.

A test should run each result type through a failed request, a reply without a code, a reply with code -1 and a reply with another nonzero code such as 7, checking both the kind and that Code and ErrMsg keep their present values. GetModel needs one more case with array data, and ApiAction one with code 0 and some other word in data, expecting Succeed false, Code 0 and ServerError. A success for each type should report None. The pair worth most is the missing code against the real -1, because those two differ only in the second read.

@@ -4,27 +4,72 @@
  * method takes isOk, which tells whether the request itself succeeded. When isOk is false, the raw
  * text becomes the error message and nothing is parsed. ApiAction looks for the literal "success"
  * payload. GetModel and GetModelList map "data" into IApiModel instances through JsonMap. The
- * typed GetXValue helpers go through GetSingleValue with a converter that fills Data.
+ * typed GetXValue helpers go through GetSingleValue with a converter that fills Data. Every result
+ * also carries an ApiFailureKind, which tells a failed request, an unusable response and a failure
+ * reported by the server apart.
  */
 using LitJson;
 using System.Collections.Generic;
 
+/// <summary>
+/// Why a result is not a success. It separates the causes that a Code of -1 alone cannot.
+/// </summary>
+public enum ApiFailureKind
+{
+    /// <summary>
+    /// The call succeeded.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The request itself failed. ErrMsg holds the raw text and nothing was parsed.
+    /// </summary>
+    RequestFailed,
+
+    /// <summary>
+    /// JSON arrived, but without a usable code, or without the data object that GetModel needs.
+    /// </summary>
+    UnusableResponse,
+
+    /// <summary>
+    /// The server answered and did not report success. ErrMsg holds its msg.
+    /// </summary>
+    ServerError
+}
+
 public class ApiActionInfo
 {
     /// <summary>
     /// true：操作成功，false：操作失败
     /// </summary>
     public bool Succeed;
+
+    /// <summary>
+    /// The server's code, or -1 as in ApiResultInfo. It can be 0 on a failure, so test Succeed to
+    /// find out whether the action went through.
+    /// </summary>
+    public int Code;
+
+    /// <summary>
+    /// None when Succeed is true, otherwise the cause of the failure.
+    /// </summary>
+    public ApiFailureKind FailureKind;
 
     public string ErrMsg;
 }
 /// <summary>
 /// A Code of 0 is success. -1 is set locally for transport failures or unusable data. Any other
-/// value is the server's own code.
+/// value is the server's own code. A server may send -1 as well, so use FailureKind to tell the
+/// causes apart.
 /// </summary>
 public class ApiResultInfo
 {
     public int Code;
+
+    /// <summary>
+    /// None when Code is 0, otherwise the cause of the failure.
+    /// </summary>
+    public ApiFailureKind FailureKind;
 
     public string ErrMsg;
 }
@@ -65,6 +110,10 @@
 {
     public int Code;
     public T Data;
+    /// <summary>
+    /// None when Code is 0, otherwise the cause of the failure.
+    /// </summary>
+    public ApiFailureKind FailureKind;
     public string ErrMsg;
 }
 
@@ -72,6 +121,10 @@
 {
     public int Code;
     public IList<T> Data;
+    /// <summary>
+    /// None when Code is 0, otherwise the cause of the failure.
+    /// </summary>
+    public ApiFailureKind FailureKind;
     public string ErrMsg;
 }
 
@@ -104,14 +157,34 @@
                 apiAction.Succeed = false;
                 string errMsg = JsonDataConverter.GetString(resultData, "msg");
                 apiAction.ErrMsg = errMsg;
+                // Code 0 with data other than "success" also ends up here. The server did answer,
+                // so it counts as ServerError.
+                apiAction.Code = code;
+                apiAction.FailureKind = GetFailureKind(resultData, code);
             }
         }
         else
         {
             apiAction.Succeed = false;
+            apiAction.Code = -1;
+            apiAction.FailureKind = ApiFailureKind.RequestFailed;
             apiAction.ErrMsg = text;
         }
         return apiAction;
+    }
+
+    /// <summary>
+    /// Classifies a parsed response that did not succeed. code is the value read with a default of
+    /// -1, which is the same for a missing code and for a server that really sends -1. Reading it
+    /// again with another default tells the two apart.
+    /// </summary>
+    private static ApiFailureKind GetFailureKind(JsonData resultData, int code)
+    {
+        if (code == -1 && JsonDataConverter.GetInt(resultData, "code", 0) != -1)
+        {
+            return ApiFailureKind.UnusableResponse;
+        }
+        return ApiFailureKind.ServerError;
     }
 
     public ApiModelInfo<T> GetModel<T>(bool isOk, string text) where T : IApiModel, new()
@@ -135,12 +208,14 @@
                 else
                 {
                     model.Code = -1;
+                    model.FailureKind = ApiFailureKind.UnusableResponse;
                     model.ErrMsg = text;
                 }
             }
             else
             {
                 model.Code = code;
+                model.FailureKind = GetFailureKind(resultData, code);
                 string errMsg = JsonDataConverter.GetString(resultData, "msg");
                 model.ErrMsg = errMsg;
             }
@@ -148,6 +223,7 @@
         else
         {
             model.Code = -1;
+            model.FailureKind = ApiFailureKind.RequestFailed;
             model.ErrMsg = text;
         }
         return model;
@@ -182,11 +258,13 @@
                 modelList.Code = code;
                 string errMsg = JsonDataConverter.GetString(resultData, "msg");
                 modelList.ErrMsg = errMsg;
+                modelList.FailureKind = GetFailureKind(resultData, code);
             }
         }
         else
         {
             modelList.Code = -1;
+            modelList.FailureKind = ApiFailureKind.RequestFailed;
             modelList.ErrMsg = text;
         }
         return modelList;
@@ -216,11 +294,13 @@
                 valueInfo.Code = code;
                 string errMsg = JsonDataConverter.GetString(resultData, "msg");
                 valueInfo.ErrMsg = errMsg;
+                valueInfo.FailureKind = GetFailureKind(resultData, code);
             }
         }
         else
         {
             valueInfo.Code = -1;
+            valueInfo.FailureKind = ApiFailureKind.RequestFailed;
             valueInfo.ErrMsg = text;
         }
         return valueInfo;
